When a body row of a quick table cannot be measured because its cells reach past the defined columns, the failure is a bare index error. It does not say which row is at fault or how many columns the table has, so finding it in a long report is guesswork. The error should keep its kind and its original cause, but name the row's position, the row count and the column count. Measuring the same table again after any failure that interrupted its layout should be refused with an InvalidOperationException asking for a reset, not fail obscurely.

The table hands each body row to row.Measure and trusts the outcome. That happens in five spots: the normal measurement in the keep-solid loop, the forced Flush there, the same pair in the KeepWithNext loop, and the MasterFlush loop that places all remaining rows. None of them does anything when the row throws. The loop knows the index at that moment, i or index, and that is exactly the piece of information that gets lost.

The most likely way for a row to throw is a column span that runs too far. I know that QuickTableRow adds up widths with _table.Columns[colIndex], and Columns is a plain List of float. If the row does not check colIndex first, which still has to be confirmed in that class, the list throws ArgumentOutOfRangeException with a generic text about an index. The text says nothing about a table, let alone a row.

Take a table with columns 100 and 150 and five rows, where the third row holds a cell spanning three columns. Today the lookup reaches index 2 in a list of two entries, and what comes out is the list's own complaint. With the new behaviour the message reads "Row 3 of 5 could not be measured. The table defines 2 column(s); check the column spans in this row and in any table nested inside it." That is enough to go straight to the row.

There is a second problem behind the first. The layout position lives in the _state field, but block, table and header are locals that start as null on every call. The comment above them argues that this is safe because every return leaves the state at FreshBreak or End. An exception is not a return. If a row throws halfway through, the field still says Layout or Flush, and the next Measure resumes there with locals nobody has filled. A row is then given a null composition, and the result is probably a NullReferenceException that hides the real cause.

For the first part I want one private method that measures a row by its index, with all five spots going through it. Putting a try block around each call would repeat the same message five times, and wrapping the whole state machine in one would lose the index, because it is a local of the individual loops. Taking the index instead of the row also means the reported position and the measured row cannot drift apart.

I keep ArgumentOutOfRangeException as the type instead of switching to something like InvalidOperationException. Any code around report generation that catches the present type keeps working, and the original exception travels along as the inner one with its stack trace. The visible differences are the message and the ParamName, which is now only set on the inner exception. That seems a fair price for a usable text.

I catch only that one type. A font or image problem inside a cell may surface as some other exception, and a hint about column spans would point the wrong way there, so those pass through untouched. An ArgumentOutOfRangeException can in principle also come from cell content unrelated to spans. For that reason the message states the facts, row and column count, and only suggests checking the spans, while the inner exception shows where it really came from.

Nested tables need a thought, because ContainerCell creates a QuickTable of its own and measures it. If a row in the nested table fails, the nested table reports its row, and since the type is unchanged the outer table catches it again and adds its own row. The result is a chain, for instance outer row 4, then inner row 2, then the list error. That is why the message mentions tables nested inside the row: the outer spans may be perfectly fine.

For the second part I refuse the call at the top of Measure when _state is Layout or Flush. Those are the two states that need the compositions already built. An interruption while the state is still Create is harmless in this respect, since that state simply runs again and fills the locals. I considered setting the state back to FreshBreak on failure, but the failed row runs its own state machine and has probably stopped halfway too, so resuming would lay out something half measured. Asking for Reset is honest. The base class's Reset should bring _state back to its starting value, and that is worth confirming.

This check also covers failures that do not come from body rows. A header, footer or divider that throws while the block is being built leaves the table equally unusable if the state has already moved on to Layout or Flush. I do not add a row position to those errors, as they have none, and their first exception stays as it is. Only the attempt to carry on afterwards changes, from an obscure failure to a clear one. The comment on the locals has to mention the check, because its present argument covers returns only.

Successful layouts must not notice any of this. Each spot passes the same composition, graphics and mode as before, and the forced Flush calls still ignore the result. In both Flush spots the index is used before it is incremented, which matters: taking it one line later would measure and report the wrong row.

A test should build the two-column table with the oversized third row, measure it, and pin the exception type, the numbers 3, 5 and 2 in the message, and a non-null inner exception. It should do so in normal mode with KeepSolid on and off, and once with MasterFlush. A second call without a reset should give InvalidOperationException, and a call after Reset should give the row error again. A table that breaks over two pages should still return ContentBreak and then Ok, which shows that an ordinary resume is not mistaken for an interrupted one.

@@ -136,18 +136,64 @@
         }
 
         /// <summary>
+        /// Measures one row into the table composition. Every body row goes through here, so that
+        /// a row whose cells reach past the defined columns is reported with its position. The
+        /// exception type is kept and the original exception becomes the inner one. A table nested
+        /// in a cell adds its own row in the same way, so the chain of inner exceptions leads from
+        /// the outer row to the failing one.
+        /// </summary>
+        private MeasureResult MeasureRow(int index,
+                                         Composition table,
+                                         Graphics.IGraphics graphics,
+                                         MeasureMode mode)
+        {
+            QuickTableRow row = _rows[index];
+            try
+            {
+                return row.Measure(table, graphics, mode);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Rows are counted from 1 in the message.
+                string message = String.Format(
+                    "Row {0} of {1} could not be measured. The table defines {2} column(s); " +
+                    "check the column spans in this row and in any table nested inside it.",
+                    index + 1,
+                    _rows.Count,
+                    _columns.Count);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns Ok when the table is done. It returns BreakBefore when nothing was placed and
         /// the whole table must start on the next page. It returns ContentBreak when one block was
         /// added and more rows remain. Before each early return, _state is set to FreshBreak so the
         /// next call knows it starts at the top of a fresh page.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A row could not be measured against the defined columns. The message gives the position
+        /// of the row.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier call was interrupted by an exception and the table was not reset since.
+        /// </exception>
         public override MeasureResult Measure(Composition composition,
                                               Graphics.IGraphics graphics,
                                               MeasureMode mode)
         {
+            // Only an exception can leave the state at Layout or Flush. The compositions built by
+            // that call are gone and its rows may be half measured, so it cannot be resumed.
+            if (_state == MeasureState.Layout || _state == MeasureState.Flush)
+            {
+                throw new InvalidOperationException(
+                    "The table cannot be measured because an earlier measurement of it failed " +
+                    "before it was finished. Reset the table before measuring it again.");
+            }
+
             // These are filled in by the Create state of the same call. Create always runs before
             // Layout or Flush within one call, because every return leaves the state at FreshBreak
-            // or End.
+            // or End, and the check above refuses a call that follows a failed one.
             Composition block = null;
             Composition table = null;
             Composition header = null;
@@ -408,7 +454,7 @@
                                     }
                                 }
 
-                                MeasureResult rowResult = row.Measure(table, graphics, MeasureMode.Normal);
+                                MeasureResult rowResult = MeasureRow(i, table, graphics, MeasureMode.Normal);
                                 if (rowResult != MeasureResult.BreakBefore)
                                 {
                                     lastRow = row;
@@ -438,7 +484,7 @@
                                         // instead of breaking on every page without end.
                                         if ((_marker == i) && (rowResult == MeasureResult.BreakBefore))
                                         {
-                                            row.Measure(table, graphics, MeasureMode.Flush);
+                                            MeasureRow(i, table, graphics, MeasureMode.Flush);
                                             lastRow = row;
                                             i++;
                                             chunk = (i < n);
@@ -520,7 +566,7 @@
                                     }
                                 }
 
-                                MeasureResult rowResult = row.Measure(table, graphics, MeasureMode.Normal);
+                                MeasureResult rowResult = MeasureRow(i, table, graphics, MeasureMode.Normal);
                                 if (rowResult != MeasureResult.BreakBefore)
                                 {
                                     lastRow = row;
@@ -539,7 +585,7 @@
                                     // last row, chunk stays false and the table ends.
                                     if (freshBreak && (rowResult == MeasureResult.BreakBefore))
                                     {
-                                        row.Measure(table, graphics, MeasureMode.Flush);
+                                        MeasureRow(i, table, graphics, MeasureMode.Flush);
                                         rowIndex = -1;
                                         i++;
                                         if (i < n)
@@ -749,8 +795,7 @@
                         int count = _rows.Count;
                         while (index < count)
                         {
-                            QuickTableRow row = _rows[index];
-                            row.Measure(table, graphics, MeasureMode.MasterFlush);
+                            MeasureRow(index, table, graphics, MeasureMode.MasterFlush);
                             index++;
                         }
 
